While RAM or CPU stays above its threshold, the monitor raises the same alert on every five-second cycle, and a nearly full disk brings its blocking message box back as soon as the next cycle after it is dismissed. Constant repetition teaches people to ignore alerts. Each of the three should alert once when it goes high, again if it worsens from Warning to Danger, and otherwise only as a reminder every 15 minutes. A brief dip must not restart this: three normal samples in a row should. An alert that fails to go out must not count as given.

The monitor has no memory between cycles. CheckMemory and CheckCpu each compare one sample with two limits and add a reading whenever a limit is reached. Run hands any non-empty list to the notifier and then clears it. Nothing records that the same condition was already announced five seconds earlier, so a steady condition looks new every time.

Suppose RamMinLevel is 75 and RamMaxLevel is 90, and memory sits at 80 percent for a minute. At a five-second poll that is about twelve samples, and today each one produces a Warning reading and a call to ReportReadings. With the new rule the first sample is reported and the other eleven are held back. If the next sample is 92, it is Danger after a reported Warning, so it goes out at once.

The disk is worse, because its alert is a message box that stops the loop. At 95 percent the test against 94 succeeds, the box appears, the user dismisses it, and the next cycle finds the disk just as full and shows it again. Nobody frees up a disk in that time. The box needs the same rule as the two readings, even though disk usage never enters the readings list.

The simplest remedy is to remember the last level per metric and alert only when it changes. I reject that because CPU load jumps around. With limits of 70 and 90, the samples 95, 60, 96 give Danger, nothing, Danger, and a plain change test reports both peaks, exactly as the present code does. One busy spell should be one alert, so a short dip has to be tolerated.

Lengthening the poll interval is the other obvious lever, and it is wrong too. It would delay the first alert and the jump to Danger, which are the two moments when speed matters. Sampling should stay as frequent as it is, and only the decision to speak should change.

So I want a small piece of state per metric, which I call an episode. It begins when an alert has been delivered and ends after three consecutive samples with no level. Inside an episode only two things justify another alert: Danger when the last reported level was not Danger, or 15 minutes since the last delivery. With 95, 60, 96 the first sample reports, the second counts as one calm sample, and the third resets that count and stays silent.

A fall from Danger to Warning is deliberately quiet. The reported level remains Danger, so hovering around the upper limit does not produce a stream of messages. If the reminder comes due while the metric is at Warning, the reminder carries Warning and that becomes the reported level. A later rise to Danger then counts as worsening and is announced immediately, which is what I would expect after being told that things had eased.

Delivery and decision have to be separate. The readings list is cleared on any exception, so a reading can be collected and never reach the notifier. If the episode were updated while the reading was being added, one failed cycle would silence the metric for 15 minutes. Observe therefore only notes a pending level, and MarkReported turns it into the reported one after ReportReadings has returned.

The exception path needs no extra cleanup. Observe resets the pending level at the start of every call, and both metrics are observed before a batch can be reported, so a leftover from a failed cycle is always overwritten before anything could confirm it. When only one metric has a reading in the batch, MarkReported finds nothing pending for the other and leaves it alone.

For the disk, confirmation comes after MessageBox.Show returns. The box can stay open for an hour on an unattended machine, and timing from its appearance would make the reminder due the moment it is closed. Timing from dismissal gives the user the full 15 minutes. The box itself still blocks, and readings collected earlier in that cycle still wait behind it; making it non-blocking is a separate decision about threads that I do not want to mix in here.

Time for the interval comes from a Stopwatch rather than DateTime.Now. A clock correction or a daylight saving shift would otherwise bring a reminder early or hold it back by an hour. The readings keep DateTime.Now as their timestamp, because there the wall clock is the right thing to carry.

The threshold comparisons keep their meaning. Danger is still tested before Warning, both still use greater than or equal, and the CPU value is still compared as a float and only truncated for the reading. What changes is that each check must always reach the episode, including when the sample is normal, because normal samples are what end it. That is why the early return gives way to a level that may be empty. A new CPU counter typically starts at 0, which merely counts as a calm sample when no episode is open.

The monitor is constructed and run in a single expression by its caller, so episode state naturally lives and dies with one run, and neither the constructor nor Run needs a different signature. I keep the interval and the calm count as constants beside the rule rather than adding settings: MonitorSettings is probably saved somewhere, and extending it would need its own check. The summary at the top of the class also has to say when a high sample is actually collected.

Tests should drive the episode with explicit times, since it takes the current time as an argument. They should pin that a first Warning is due, that a repeat at 14 minutes is not and one at exactly 15 minutes is, and that Danger after a reported Warning is due immediately. Two calm samples must leave the episode open and a third must close it. Most important, a level that was observed but never confirmed must be due again on the next sample. For the disk, 94 must remain normal and 95 must alert.

@@ -1,6 +1,8 @@
 /*
  * Polls RAM, CPU and disk every five seconds while a named host process is running. Readings at
- * Warning or Danger against the settings thresholds are collected, and each non-empty batch goes
+ * Warning or Danger against the settings thresholds are collected when an alert is due: at the
+ * start of an episode, on a rise from Warning to Danger, and as a reminder every 15 minutes while
+ * the episode lasts. The disk message box follows the same rule. Each non-empty batch goes
  * to one AlertNotifier. The readings list is shared by the check methods and Run, which clears it
  * after reporting or on any exception, so a failed cycle carries nothing forward. Disk usage never
  * becomes a reading; above 94 percent it shows a blocking message box instead. Once the host
@@ -45,6 +47,8 @@
 				if (this.readings.Count != 0)
 				{
 					notifier.ReportReadings(this.readings);
+					this.ramEpisode.MarkReported(this.uptime.Elapsed);
+					this.cpuEpisode.MarkReported(this.uptime.Elapsed);
 					this.readings.Clear();
 				}
 				GC.Collect();
@@ -70,16 +74,20 @@
 		// gives 100 - 25 = 75 percent.
 		double totalPhysicalMemory = this.computerInfo.TotalPhysicalMemory / 1.048576E+06;
 		int ramUsage = (int)(100.0 - this.computerInfo.AvailablePhysicalMemory / 1.048576E+06 / totalPhysicalMemory * 100.0);
-		// Danger is checked first, and the return stops a second Warning reading for the same
-		// sample.
+		// Danger is checked first, so a sample gets one level at most. A normal sample keeps null
+		// and is still observed, because calm samples end the episode.
+		AlertLevel? level = null;
 		if (ramUsage >= this.GetSettings().RamMaxLevel)
 		{
-			this.readings.Add(new MetricReading(MetricKind.Ram, AlertLevel.Danger, ramUsage, DateTime.Now));
-			return;
-		}
-		if (ramUsage >= this.GetSettings().RamMinLevel)
-		{
-			this.readings.Add(new MetricReading(MetricKind.Ram, AlertLevel.Warning, ramUsage, DateTime.Now));
+			level = AlertLevel.Danger;
+		}
+		else if (ramUsage >= this.GetSettings().RamMinLevel)
+		{
+			level = AlertLevel.Warning;
+		}
+		if (this.ramEpisode.Observe(level, this.uptime.Elapsed))
+		{
+			this.readings.Add(new MetricReading(MetricKind.Ram, level.Value, ramUsage, DateTime.Now));
 		}
 	}
 
@@ -87,14 +95,18 @@
 	{
 		// A new counter's first NextValue typically returns 0, so the first cycle reads idle CPU.
 		float cpuUsage = this.cpuCounter.NextValue();
+		AlertLevel? level = null;
 		if (cpuUsage >= this.GetSettings().CpuMaxLevel)
 		{
-			this.readings.Add(new MetricReading(MetricKind.Cpu, AlertLevel.Danger, (int)cpuUsage, DateTime.Now));
-			return;
-		}
-		if (cpuUsage >= this.GetSettings().CpuMinLevel)
-		{
-			this.readings.Add(new MetricReading(MetricKind.Cpu, AlertLevel.Warning, (int)cpuUsage, DateTime.Now));
+			level = AlertLevel.Danger;
+		}
+		else if (cpuUsage >= this.GetSettings().CpuMinLevel)
+		{
+			level = AlertLevel.Warning;
+		}
+		if (this.cpuEpisode.Observe(level, this.uptime.Elapsed))
+		{
+			this.readings.Add(new MetricReading(MetricKind.Cpu, level.Value, (int)cpuUsage, DateTime.Now));
 		}
 	}
 
@@ -104,9 +116,12 @@
 		// Free space is cut to whole MiB by integer division before the percentage, and the cast
 		// truncates.
 		int diskUsage = (int)(100.0 - (double)(this.drive.AvailableFreeSpace / 1048576L) / totalDiskMb * 100.0);
-		if (diskUsage > 94)
+		AlertLevel? level = diskUsage > 94 ? AlertLevel.Danger : (AlertLevel?)null;
+		if (this.diskEpisode.Observe(level, this.uptime.Elapsed))
 		{
 			MessageBox.Show(StringTable.Get(664353568) + this.drive.Name + StringTable.Get(664353593) + Environment.NewLine + StringTable.Get(664353675), StringTable.Get(664353346), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			// The box blocks, so the reminder interval runs from its dismissal.
+			this.diskEpisode.MarkReported(this.uptime.Elapsed);
 		}
 	}
 
@@ -115,6 +130,56 @@
 		return AppDomain.CurrentDomain.BaseDirectory.Substring(0, 3);
 	}
 
+	// Decides when a metric that stays high deserves another alert. An episode starts with a
+	// delivered alert and ends after CalmSamplesToEnd normal samples in a row.
+	private sealed class AlertEpisode
+	{
+		public bool Observe(AlertLevel? level, TimeSpan now)
+		{
+			this.pendingLevel = null;
+			if (level == null)
+			{
+				this.calmSamples++;
+				if (this.calmSamples >= CalmSamplesToEnd)
+				{
+					this.reportedLevel = null;
+				}
+				return false;
+			}
+			this.calmSamples = 0;
+			bool worsened = level == AlertLevel.Danger && this.reportedLevel != AlertLevel.Danger;
+			if (this.reportedLevel == null || worsened || now - this.reportedAt >= ReminderInterval)
+			{
+				this.pendingLevel = level;
+				return true;
+			}
+			return false;
+		}
+
+		// Only a delivered alert counts, so one lost to an exception is due again next cycle.
+		public void MarkReported(TimeSpan now)
+		{
+			if (this.pendingLevel != null)
+			{
+				this.reportedLevel = this.pendingLevel;
+				this.reportedAt = now;
+				this.pendingLevel = null;
+			}
+		}
+
+		private const int CalmSamplesToEnd = 3;
+
+		private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(15.0);
+
+		private AlertLevel? pendingLevel;
+
+		private AlertLevel? reportedLevel;
+
+		private TimeSpan reportedAt;
+
+		private int calmSamples;
+	}
+
 	private readonly MonitorSettings settings;
 
 	private readonly ComputerInfo computerInfo = new ComputerInfo();
@@ -124,4 +189,13 @@
 	private List<MetricReading> readings = new List<MetricReading>(3);
 
 	private DriveInfo drive;
+
+	// Elapsed time rather than the wall clock, so clock changes do not shift the reminders.
+	private readonly Stopwatch uptime = Stopwatch.StartNew();
+
+	private readonly AlertEpisode ramEpisode = new AlertEpisode();
+
+	private readonly AlertEpisode cpuEpisode = new AlertEpisode();
+
+	private readonly AlertEpisode diskEpisode = new AlertEpisode();
 }
